Come-back notifications go out at fixed delays from the last launch, whatever the clock says. Someone who opens the game at half past ten at night is called back at that hour a day later, and a launch at three in the morning brings alerts at three. Each alert also picks its text independently, so one set can repeat the same message. Alerts should stay out of a night period that we can tune, come at most once per calendar day, and not repeat a text within a set while unused ones remain. Test mode should keep its quick timing.

Initialize cancels whatever is pending and, when the user has notifications on, walks HOUR_GAP and calls Schedule with each entry multiplied out to seconds. The entries are 24, 48, 70, 120 and 240, so the delays are 86400, 172800, 252000, 432000 and 864000 seconds. Nothing in that loop looks at the clock. The time of day at which the player happens to open the game therefore decides the time of day at which every alert arrives, and four of the five gaps are whole days, so they land on exactly the launch hour.

That works for an afternoon player and badly for a late one. A launch at 22:30 puts the first two alerts at 22:30, the third at 20:30 and the last two at 22:30 again. A launch at 03:00 puts four of them at 03:00 and the remaining one at 01:00. A come-back alert that buzzes at night is a good reason for a player to switch notifications off, which defeats its purpose.

The second weakness is in the text. Schedule picks from MissYouNotifications afresh on every call and keeps no memory of what the previous call picked. If the table holds, say, ten messages and the pick is even, five independent picks are all different only about 30 percent of the time. So most sets would contain a repeat, and a player who ignored a line once gets it again a few days later.

Both problems have the same cause: each alert is made on its own, although the five of them form one set. I want Initialize to treat them as a set. It takes one reading of the local time, has all the delays worked out from it, and hands every Schedule call the same list of messages still unused.

For the timing I move an alert that falls in the quiet period forward to the end of that period. Pulling it back to the evening before would also avoid the night, but then a player could be called back sooner than the gap says. Moving it later keeps each gap as a minimum wait. Dropping the alert is worse still, because a habitual night player would then lose most of the set.

Moving alerts later has a side effect that needs handling. With a 22:30 launch, the 48 hour alert moves to 09:00 on the third day, and the 70 hour alert falls at 20:30 on that same day. They were 22 hours apart and would now be less than 12 apart. So I also keep the set to one alert per calendar day: if an alert lands on the day of the previous one, or before it, it moves on by whole days. A whole-day move keeps the hour, so it cannot push the alert back into the quiet period.

Take the 22:30 launch through the new planning with a quiet period from 22 to 9. The first alert goes from 86400 to 124200 seconds, which is 09:00 on the second day. The second goes from 172800 to 210600, 09:00 on the third day. The third goes from 252000 to 338400, 20:30 on the fourth day. The last two become 469800 and 901800, both at 09:00. The set still has five alerts in the same order.

A launch at 14:00 shows the opposite case. The gaps lead to 14:00, 14:00, 12:00, 14:00 and 14:00, all on different days and outside the quiet period, so the delays passed on are the same five numbers as today. A launch at 10:00 changes only the 70 hour alert, which would come at 08:00 and moves to 09:00, from 252000 to 255600 seconds.

The bounds of the quiet period belong next to isTest as public fields, since that is where this class already keeps what is set from outside. The starting hour counts as quiet and the ending hour does not, so an alert due at 22:00 moves and one due at 09:00 stays. The usual period crosses midnight, but a period such as 13 to 15 should work as well, so the check distinguishes the two shapes. Equal values give an empty period, which serves as the way to turn it off. The one-per-day rule still holds in that case.

The conversion back to seconds deserves some care. The clock reading carries fractions of a second, and cutting them off would let an alert land just before 09:00, which is still quiet. I round up, and I do it on whole ticks instead of on a floating-point number of seconds. That way an alert that is not moved gets exactly 86400 and cannot slip to 86401 through a tiny rounding error.

For the messages, the shared list starts empty and is filled from MissYouNotifications when something is drawn from it. Each drawn message is removed from the list. The table itself must not shrink, because it is built once and serves later calls to Initialize, so the list holds a copy of its entries. If the gaps ever outnumber the messages, the list fills again and repeats begin only after every text has been used. The draw stays inside the HasInstance check, so the table is still not touched when there is no controller. WelrinorRandom keeps doing the picking, on an array as it does now.

Test mode has to bypass the timing rules. Schedule turns the hours into seconds there, and a moved delay divided the same way would give a number that depends on when the tester launches. So with isTest set the plain gaps go through, and the alerts still come after 24, 48, 70, 120 and 240 seconds. Distinct messages do apply in test mode, which is handy, because a quick run then shows five different texts if the table has that many.

Two limits remain that I accept. The plan uses local time at launch, so a clock change or a trip to another time zone before delivery shifts the arrival by that difference. Every new Initialize cancels and plans again, so the error lasts only until the next launch. The one-per-day rule also relies on HOUR_GAP running from short to long, as it does, and its comment should say so. The loader calls Initialize without arguments, and that call stays as it is.

Tests should pin the planning with a fixed clock reading, which is why the time is handed in and not read inside. The 22:30, 10:00 and 14:00 launches above cover the moved, barely moved and untouched sets. I would add an alert due at exactly 22:00 and one at exactly 09:00, a reading with a fraction of a second, a daytime quiet period, equal bounds, and test mode. For the messages, a set no longer than the table must have no repeat, a longer one must use every text before repeating, and the table must be the same size afterwards.

@@ -2,8 +2,10 @@
  * Schedules a set of come-back local notifications and logs which notification opened the app.
  * Initialize first asks the Android notification manager for the launch notification's id. It then
  * cancels all pending local notifications and, if the user has notifications on, schedules one for
- * each HOUR_GAP entry. Each one gets a randomly picked message, and its title may be wrapped in an
- * emoji. The message table is built from AppData names on first use.
+ * each HOUR_GAP entry. The entries are planned as one set: a notification due in the quiet time
+ * waits until it ends, no two share a calendar day, and no message repeats while unused ones remain.
+ * Messages are picked randomly, and a title may be wrapped in an emoji. The message table is built
+ * from AppData names on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	{
 		#region outside references of the classes
 		public bool isTest = false;
+
+		/// <summary>
+		/// Local hour (0-23) at which the quiet time starts. This hour is already quiet.
+		/// </summary>
+		public int quietStartHour = 22;
+
+		/// <summary>
+		/// Local hour (0-23) at which the quiet time ends. This hour is no longer quiet. The same
+		/// value as quietStartHour turns the quiet time off.
+		/// </summary>
+		public int quietEndHour = 9;
 		#endregion
 
 		#region custom methods
@@ -25,7 +38,8 @@
 		private string[]				emoji = new string[]{"♥", "★", "✔", "☻", "✿", "☎"};
 
 		/// <summary>
-		/// Delays in hours. Initialize multiplies them by 3600, so 24 becomes 86400 seconds.
+		/// Delays in hours, from shortest to longest. PlanDelays multiplies them by 3600, so 24
+		/// becomes 86400 seconds, and may then extend them. It relies on the ascending order.
 		/// </summary>
 		private int[]					HOUR_GAP = new int[]{24, 48, 70, 120, 240};
 		#endregion
@@ -39,11 +53,73 @@
 			UM_NotificationController.instance.CancelAllLocalNotifications();
 			if (WelrinorSetting.Instance.userSetting.notificationOn)
 			{
-				foreach (int hr in HOUR_GAP)
-				{
-					Schedule(hr * 60 * 60);
-				}
-			}
+				// The whole set shares one deck, so a message drawn once is not drawn again.
+				List<NotificationMessage> deck = new List<NotificationMessage>();
+				foreach (int delaySeconds in PlanDelays(System.DateTime.Now))
+				{
+					Schedule(delaySeconds, deck);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one delay in seconds, counted from now, for each HOUR_GAP entry. A delay is
+		/// never shorter than its entry.
+		/// </summary>
+		private List<int> PlanDelays(System.DateTime now)
+		{
+			List<int> delays = new List<int>();
+			System.DateTime previousDue = System.DateTime.MinValue;
+			foreach (int hr in HOUR_GAP)
+			{
+				int delaySeconds = hr * 60 * 60;
+				// Test mode keeps the plain gaps, because Schedule turns their hours into seconds.
+				if (!isTest)
+				{
+					System.DateTime due = MoveOutOfQuietTime(now.AddSeconds(delaySeconds));
+					// Whole days keep the hour, so this cannot lead back into the quiet time.
+					while (due.Date <= previousDue.Date)
+					{
+						due = due.AddDays(1);
+					}
+					previousDue = due;
+
+					// Rounded up to a full second, so nothing fires just before the quiet time ends.
+					long ticks = (due - now).Ticks + System.TimeSpan.TicksPerSecond - 1;
+					delaySeconds = (int)(ticks / System.TimeSpan.TicksPerSecond);
+				}
+				delays.Add(delaySeconds);
+			}
+			return delays;
+		}
+
+		/// <summary>
+		/// Returns the next end of the quiet time if due falls into it, otherwise due itself.
+		/// </summary>
+		private System.DateTime MoveOutOfQuietTime(System.DateTime due)
+		{
+			if (!IsQuietHour(due.Hour))
+			{
+				return due;
+			}
+
+			System.DateTime quietEnd = due.Date.AddHours(quietEndHour);
+			if (quietEnd <= due)
+			{
+				// Due before midnight, so the quiet time ends on the next day.
+				quietEnd = quietEnd.AddDays(1);
+			}
+			return quietEnd;
+		}
+
+		private bool IsQuietHour(int hour)
+		{
+			if (quietStartHour <= quietEndHour)
+			{
+				return hour >= quietStartHour && hour < quietEndHour;
+			}
+			// The quiet time crosses midnight, as in 22 to 9.
+			return hour >= quietStartHour || hour < quietEndHour;
 		}
 
 		NotificationMessage[] MissYouNotifications
@@ -53,6 +129,7 @@
 				if (missYouNotifications == null)
 				{
 					// Built once, so names read from AppData here are not refreshed later.
+					// DrawMessage works on a copy and never removes anything from this table.
 					missYouNotifications	= new NotificationMessage[]
 					{
 						new NotificationMessage(AppData.Instance.GetHeroName(Celebrity.NONE, false), "Team " + AppData.Instance.GetHeroName(Celebrity.NONE, true) + " need your support. Come back."),
@@ -81,13 +158,13 @@
 
 		/// <summary>
 		/// Schedules nothing unless a UM_NotificationController instance exists. The shown code
-		/// always returns -1.
-		/// </summary>
-		private int Schedule(int pendingSeconds)
+		/// always returns -1. The message is drawn from deck, which the whole set has to share.
+		/// </summary>
+		private int Schedule(int pendingSeconds, List<NotificationMessage> deck)
 		{
 			if (UM_NotificationController.HasInstance)
 			{				
-				NotificationMessage message = WelrinorRandom.pickRandom <NotificationMessage>(MissYouNotifications);
+				NotificationMessage message = DrawMessage(deck);
 				string title = message.Title;
 				
 				if (isTest)
@@ -115,6 +192,22 @@
 			}		
 			
 			return -1;
+		}
+
+		/// <summary>
+		/// Picks a random message from deck and removes it there. An empty deck is first filled
+		/// with the whole table, so messages repeat only after all of them have been used.
+		/// </summary>
+		private NotificationMessage DrawMessage(List<NotificationMessage> deck)
+		{
+			if (deck.Count == 0)
+			{
+				deck.AddRange(MissYouNotifications);
+			}
+
+			NotificationMessage message = WelrinorRandom.pickRandom <NotificationMessage>(deck.ToArray());
+			deck.Remove(message);
+			return message;
 		}
 		#endregion
 
